A reward node can take its tooltip body from its rewards, but only the first one counts. A node that hands out several rewards therefore advertises one and hides the rest, and a localized body with numbers can only mention the first reward's value. Designers need a per-node setting that makes both tooltip overrides cover every configured reward: titles one per line in configured order, repeated titles shown once with a count, untitled rewards left out, and each reward's value available to the localized text. Nodes that don't opt in must keep today's tooltip exactly.

The node has two ways to build its tooltip body from its rewards. With OverrideTooltipTitleBody set, it returns rewards[0].RewardTitle. With UseFormattedOverrideTooltipTitle set, it runs the localized body through string.Format with rewards[0].RewardValue as the only argument. Both look at index zero and nothing else, although the rewards are a list and the count is only checked for being above zero. The inspector tooltips say the same thing: the override comes from the first reward.

That is fine for a single reward and misleading for more. Take a node whose reward titles are "Gold", "Relic" and "Gold". Today the title override gives "Gold", so the player learns neither about the relic nor about the second helping of gold. The designer's only way around it is to leave the override off and write a dedicated body by hand, which then has to be kept in step with the reward list.

The formatted variant has a harder limit. Suppose the localized body is "Gain {0} gold and {1} health" and the two rewards have values 50 and 20. Only one argument is passed today, so {1} has nothing to refer to and string.Format throws a FormatException. With every value supplied in list order, the same text becomes "Gain 50 gold and 20 health". Because {0} is still the first reward's value, a text written for one placeholder reads the same after a node opts in.

I want this as one opt-in flag, useAllRewardsInTooltip, that modifies both existing overrides rather than a third override with its own precedence. The title override is checked first and the formatted one is its else branch, so a third mode would raise the question of which wins. A modifier leaves that order alone: the flag only decides how many rewards the chosen override reads. With neither override on, the flag has no effect, and its inspector text should make clear that it belongs to the two settings above it.

Simply switching every node to the full list would be less work, but it would change bodies that designers have already tuned around one title. The tooltip body also has a reader besides the map: DeckScreen takes GetTooltipBody as its base instructions, and a body of several lines may not suit that layout. A bool that defaults to false keeps existing assets on the first-reward path, since an asset saved without the field loads it as false. Whether the deck screen has room for a longer text still has to be checked for any node that turns the flag on and is used there.

For titles, I collect the distinct ones in the order they are first met and count repeats in a dictionary. The example above then gives "Gold x2" on the first line and "Relic" on the second. Printing "Gold" twice would be simpler, but it reads like a mistake in a tooltip, and dropping the repeat would understate what the node gives. The separate list of titles is there because I don't want the order to depend on how a dictionary enumerates. The " x2" suffix is plain text rather than a localized string; it is short and carries no words, so I accept that.

Rewards without a title are skipped when everything is listed, because an empty entry would leave a blank line. If no reward has a title, the result is an empty string, in line with the first-reward path, which also hands back whatever the title is. The values must not be filtered in the same way: their position is their placeholder number, so leaving one out would shift all the later ones. A reward that does not override RewardValue therefore still takes its slot with 0.

One failure remains on purpose. A localized text that asks for {2} on a node with two rewards still throws, just as a {1} does today with a single argument. Padding the arguments would hide a mismatch between text and asset, and the author should see that. An empty reward list is covered by the count checks already in front of both branches, so neither new helper has to deal with it on behalf of its caller.

Some descriptions have to move along with the behaviour. The two inspector tooltips speak only of the first reward, the comment on the format string describes {0} alone, and the summary at the top of the file should mention that the body can draw on all rewards. The import of System.Text is needed for the StringBuilder that joins the lines.

Tests should pin the flag-off case first: with several rewards, the title override still returns exactly the first title and the formatted body still receives the first value. With the flag on, I would check the "Gold", "Relic", "Gold" example including its order, a list with an untitled reward in the middle to show that no blank line appears, and the two-placeholder text with 50 and 20. A node with one reward should give the same title with the flag on or off, with no count attached.

@@ -4,10 +4,12 @@
  * branch, and i, so saved picks can be matched. Triggering loads the saved reward states at the
  * location, tags them with this node and such an id, applies the crystal amount, and shows the
  * reward screen. The callback runs when that screen completes, or right away if there are no
- * rewards. Tooltip body and visited checks also read these rewards.
+ * rewards. Tooltip body and visited checks also read these rewards; the tooltip overrides use the
+ * first reward, or all of them when the node is set to do so.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -18,10 +20,12 @@
 {
 	[Space]
 	[Header("Reward Node Data")]
-	[Tooltip("Override the title, with the title from the first reward.")]
+	[Tooltip("Override the title, with the title from the first reward (or from all rewards, see below).")]
 	[SerializeField] private bool OverrideTooltipTitleBody;
-	[Tooltip("Override the title with values from the first reward.")]
+	[Tooltip("Override the title with values from the first reward (or from all rewards, see below).")]
 	[SerializeField] private bool UseFormattedOverrideTooltipTitle;
+	[Tooltip("Makes the two overrides above use every reward instead of only the first. Does nothing without one of them.")]
+	[SerializeField] private bool useAllRewardsInTooltip;
 	[Tooltip("Only specify if we will use the filter. None is the same as everything.")]
 	[SerializeField] private ClassData requiredClass;
 	[SerializeField] private bool grantImmediately;
@@ -71,7 +75,7 @@
 			// With the override set but no rewards, an error is logged and the base body is used.
 			if (rewards.Count > 0)
 			{
-				return rewards[0].RewardTitle;
+				return useAllRewardsInTooltip ? GetAllRewardTitles() : rewards[0].RewardTitle;
 			}
 			else
 			{
@@ -81,11 +85,55 @@
 		else if (UseFormattedOverrideTooltipTitle && rewards.Count > 0)
 		{
 			// The localized body is a format string whose {0} is the first reward's RewardValue,
-			// which is 0 unless overridden.
-			return string.Format(tooltipBodyKey.Localize(), rewards[0].RewardValue);
+			// which is 0 unless overridden. With all rewards in use, {1} is the second's, and so on.
+			return useAllRewardsInTooltip
+				? string.Format(tooltipBodyKey.Localize(), GetAllRewardValues())
+				: string.Format(tooltipBodyKey.Localize(), rewards[0].RewardValue);
 		}
 
 		return base.GetTooltipBody();
+	}
+
+	// One line per distinct title, in configured order. Repeated titles get a count, and rewards
+	// without a title are left out.
+	private string GetAllRewardTitles()
+	{
+		var titles = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (var rewardData in rewards)
+		{
+			string title = rewardData.RewardTitle;
+			if (string.IsNullOrEmpty(title)) continue;
+			if (counts.TryGetValue(title, out int count))
+			{
+				counts[title] = count + 1;
+			}
+			else
+			{
+				counts.Add(title, 1);
+				titles.Add(title);
+			}
+		}
+
+		var body = new StringBuilder();
+		foreach (var title in titles)
+		{
+			if (body.Length > 0) body.Append('\n');
+			body.Append(title);
+			if (counts[title] > 1) body.Append(" x").Append(counts[title]);
+		}
+		return body.ToString();
+	}
+
+	// No reward is skipped here, since its position is its placeholder number in the format string.
+	private object[] GetAllRewardValues()
+	{
+		var values = new object[rewards.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = rewards[i].RewardValue;
+		}
+		return values;
 	}
 
 	// ==============================--==============================-- //
